The test helper that runs ViewImapMrk.exe under mono has two gaps. If the program ever hangs, for example on a malformed .mrk file or a blocked dialog, the test run hangs with it, because the helper waits with no limit. It also discards the process exit code, so tests can only guess at failure from standard error. The helper should give up after a fixed time, kill the process and fail the test clearly. It should also report the exit code alongside standard output and standard error. Existing tests must keep working unchanged.

Today Run starts mono with the built executable and redirects both streams. Standard error is read asynchronously: each line arrives through ErrorDataReceived and is appended to a string with Error += e.Data + "\n". Standard output is read on the calling thread with StandardOutput.ReadToEnd(), followed by a plain WaitForExit(). The result is a two-element array of output and error.

This has two consequences. ReadToEnd only returns when the child closes its standard output, so a program stuck in a loop or waiting on something never lets the test continue, and WaitForExit() without an argument has no limit either. Nothing in the helper bounds the run. The exit code is also dropped. The missing-file test can only match "ViewImapMrk: ..." in standard error. It cannot say whether the program failed as a process, which matters to anyone using the tool from a script.

The obvious alternative is BeginOutputReadLine, mirroring how standard error is read, followed by WaitForExit(timeout). I am not doing that. Line events strip the line terminators, and the console tests compare standard output exactly, rows joined by "\n" followed by "\n\n". Rebuilding the text from lines would quietly change what Result[0] is whenever the program's last line lacks a newline. ReadToEnd keeps the bytes exact, so I keep it and move it to a worker thread. That way the calling thread is free to wait with WaitForExit(RunTimeout). A Thread with a delegate() body only needs System.Threading and avoids depending on ReadToEndAsync, which the target framework may not offer.

When the timed wait fails, I kill the process. Kill can throw InvalidOperationException if the process exits in the narrow window after the wait, so I swallow that. I join the reader, which returns once the dead process's pipe closes, though I bound the join as well to be safe. Then I throw a TimeoutException that names the limit and the full argument string, so the failing test says which invocation hung. When the timed wait succeeds, I still call the parameterless WaitForExit(). After a redirected asynchronous read, only that overload guarantees the ErrorDataReceived handlers have all run. Without it, the last stderr line could be missing from the result.

The stderr handler runs on another thread and today mutates a shared string with no synchronisation. I replace it with a StringBuilder guarded by a lock, and read it under the same lock when building the result. The limit becomes a public constant of 60000 milliseconds, so a test that legitimately needs longer can see it.

The return value grows a third element, Mono.ExitCode as text. Callers index Result[0] and Result[1], and compare Run(Option, FileName)[0] against a saved file, so nothing they receive changes. For Run("--export-csv", Write()), the first element is still the three CsvRows joined with "\n" plus "\n\n", the second is still empty, and the new third element is "0" if the program exits normally. For the missing file, standard error still starts with "ViewImapMrk: " and the path. The third element will probably be non-zero, which a test can now assert directly. For a run that never terminates, the present code blocks in ReadToEnd forever. The new code returns control after 60000 ms with a TimeoutException, and no stray mono process is left behind.

The doc comment on Run has to state the new third element and the timeout behaviour, otherwise it becomes false. Write and CsvRows are untouched. Tests worth adding on top of this would assert the exit code of a successful export and of the missing-file case. The truncated-file case, Write(36 + 36 + 20), is also worth covering, since with this helper a hang there would now show up as a clear timeout instead of a stuck run.

@@ -2,11 +2,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace ViewImapMrk.Tests
 {
     static class MrkFile
     {
+        /// <summary>Milliseconds Run waits for ViewImapMrk.exe before killing it and failing the test.</summary>
+        public const int RunTimeout = 60000;
+
         // The CSV rows the records below export to: offsets 0x24, 0x48, 0x6C, names decoded up to
         // their NUL or all 23 bytes, flags 0x21 / 0x1E / 0x00, dates 86400, 1267952702 and 0.
         public static readonly string[] CsvRows = {
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Runs the built ViewImapMrk.exe under mono as a user would; returns standard output and
-        /// standard error.
+        /// Runs the built ViewImapMrk.exe under mono as a user would; returns standard output,
+        /// standard error and the exit code as text. Kills the process and throws a TimeoutException
+        /// when it has not exited within RunTimeout milliseconds.
         /// </summary>
         public static string[] Run(params string[] Arguments)
         {
@@ -61,12 +66,28 @@
             Info.RedirectStandardError = true;
             using (Process Mono = Process.Start(Info))
             {
-                string Error = string.Empty;
-                Mono.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) Error += e.Data + "\n"; };
+                StringBuilder Error = new StringBuilder();
+                string Output = null;
+                Mono.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        lock (Error)
+                            Error.Append(e.Data).Append('\n');
+                };
                 Mono.BeginErrorReadLine();
-                string Output = Mono.StandardOutput.ReadToEnd();
+                Thread Reader = new Thread(delegate() { Output = Mono.StandardOutput.ReadToEnd(); });
+                Reader.Start();
+                if (!Mono.WaitForExit(RunTimeout))
+                {
+                    try { Mono.Kill(); }
+                    catch (InvalidOperationException) { }
+                    Reader.Join(RunTimeout);
+                    throw new TimeoutException("ViewImapMrk.exe did not exit within " + RunTimeout + " ms: " + Info.Arguments);
+                }
                 Mono.WaitForExit();
-                return new string[] { Output, Error };
+                Reader.Join();
+                lock (Error)
+                    return new string[] { Output, Error.ToString(), Mono.ExitCode.ToString() };
             }
         }
     }
